Anyone who wants an up-to-date list of private connections has to remember to call Refresh first and then read either Connections or ConnectionWithSubConnections, in that order. It is easy to forget the refresh and get stale data. The service should offer a single call that refreshes from an optional data source and returns either the plain list or the list that includes sub-connections.

Every member of this service except ServiceName forwards straight to the static PrivateConnectionManager. The header comment says the service imposes no ordering, and that any need to Refresh before reading Connections is the manager's rule. So a caller who wants current data makes two separate calls: Refresh(dataSource), then Connections or ConnectionWithSubConnections. Nothing links the two. A caller that skips the first call, or refreshes one data source and then reads as if another were loaded, gets whatever arrays the manager last built. Because both arrays are exposed side by side, the caller also has to pick the right one by name each time.

I want one method that takes the choice of array as a boolean and an optional data source, calls the existing Refresh with that data source, and then returns the chosen array. It routes through the service's own Refresh and array properties rather than calling the manager directly. That way it can never disagree with the separate members, and any later change to how they forward is picked up automatically. I considered adding refreshing variants of each property, but properties that do I/O on every read are surprising. I also considered changing Connections itself to refresh, but that would quietly change every current reader's behaviour and cost. A separate method leaves all existing members exactly as they are.

Both parameters get defaults, false and null, matching the style of Refresh and IsSupported. A bare call therefore refreshes with a null data source, whose meaning stays with the manager as the existing Refresh comment says, and returns the plain Connections array. Take a caller that passes includeSubConnections true and no data source. Today that caller must write Refresh() followed by ConnectionWithSubConnections. With the new method, one call does Refresh(null) and then returns PrivateConnectionManager.ConnectionWithSubConnections. A caller passing false and a specific data source gets Refresh(thatSource) and then PrivateConnectionManager.Connections. The returned arrays are the manager's own references, not copies, just as the properties return them. If Refresh throws, the exception propagates and no array is read.

The header comment's statement that callers see no ordering here becomes false once this method exists, so I will reword it. It should say there is still no caching, and that the only ordering the service supplies is this refresh-then-read call. The existing members keep their behaviour and their names. The interface is declared elsewhere, and it probably needs the same member if callers that hold only IPrivateConnectionService should reach it. That still has to be checked, so for now the method lives on the class.

A test should pin down three things. Refresh is invoked before the array is read. The data source is forwarded unchanged, including null. The boolean selects ConnectionWithSubConnections when true and Connections when false or omitted.

@@ -1,8 +1,9 @@
 /*
  * Access to the private connection store, exposed as IPrivateConnectionService. Every property and
  * method forwards to the static PrivateConnectionManager, so all state (connections, data source,
- * engine, readiness flags) lives there and is read fresh on each access. Callers see no caching or
- * ordering here; any need to Refresh before reading Connections is the manager's rule.
+ * engine, readiness flags) lives there and is read fresh on each access. Callers see no caching
+ * here. The properties are not ordered after Refresh; the one ordering this service supplies is
+ * GetRefreshedConnections, which refreshes and then reads the chosen array in a single call.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
@@ -89,6 +90,24 @@
             PrivateConnectionManager.Refresh(dataSource);
         }
 
+        /// <summary>
+        /// Refreshes from the given data source and then reads the requested array, so callers get
+        /// current contents without ordering the two calls themselves. The data source is forwarded
+        /// to Refresh as given, null included. When includeSubConnections is true the array with
+        /// sub-connections is returned, otherwise the plain Connections array.
+        /// </summary>
+        public Connection[] GetRefreshedConnections(bool includeSubConnections = false, BaseConnectionDataSource dataSource = null)
+        {
+            Refresh(dataSource);
+
+            if (includeSubConnections)
+            {
+                return ConnectionWithSubConnections;
+            }
+
+            return Connections;
+        }
+
         public void SaveConnectionContent(string content)
         {
             PrivateConnectionManager.SaveConnectionContent(content);
